A trends picture can only drop its external events all at once, through ClearExtEvents. Code that wants one event gone has to throw away every other one and build them again.

Please make it possible to remove a single external event by its value, through Module1.RemoveExtEvent, which takes the picture and the boxed value. It should report whether anything was removed. If several events are equal, only the first goes. The remaining events must keep their order, and a value that matches nothing must leave the list as it is. ClearExtEvents keeps behaving as it does now.

ClearExtEvents is built as an all-or-nothing operation. Its own comment says that entries are deleted in place and not removed until the final clear, and it ends by calling ClearEventInfos on the vector at offset 200 of the picture. That is right for emptying the picture, but nothing in that design takes a single entry out. A caller who wants one event gone has to clear everything and recreate the rest, which means new records and new handles for events that did not change.

The need is therefore a targeted removal with three parts: recognise the event, take its slot out of the pointer vector, and release its record. I keep these apart as small helpers, because each belongs next to code that already deals with the same layout: the handle code, the vector accessors and the code that deletes event infos.

For recognition I compare by value. GetEventTarget hands back the handle's target as a ValueType, so what comes out is a boxed value. Reference comparison would be useless here, since a caller boxing the same value again gets a different object. Calling Equals on the stored value gives the answer a caller expects. The alternative of removing by index is simpler, but it makes every caller track positions that shift after each removal, and it exposes the vector's order as if it were an identity.

Two oddities need care during the search. A record pointer in the vector may be null, so the search skips such entries. A record may also have a zero handle slot, and GetEventTarget throws for a zero handle, so the comparison answers false before reaching it. Without that check, one unset record early in the list would stop a search for a perfectly good event behind it. A null argument matches nothing: a stored null target is rejected first, and a normal Equals on a boxed value returns false for null.

For taking the slot out, I considered writing null into it and leaving the vector's length alone. That is tempting because it is one assignment, but the count would then never go down, and every reader of the list would have to tolerate holes. Moving the later pointers down by one and pulling the last pointer at offset 16 back by four bytes keeps the vector dense and preserves order. The storage itself is untouched, so the spare slot can be used again.

Order matters between unlinking and freeing. I read the record pointer, close the gap, and only then call DeleteEventInfo with 1, the value whose low bit makes it free the memory as well as destroy the record. Doing it the other way round would leave a freed pointer in the vector for a moment, and if releasing the handle threw, that pointer would stay there for a later clear to delete a second time.

Take a vector whose first pointer is 1000 and whose last is 1012, so it holds three records, with values 10, 20 and 30. Today the only way to lose 20 is ClearExtEvents, which loses 10 and 30 as well. With the new call for 20, the search returns index 1, the pointer at 1008 is copied to 1004, and the last pointer becomes 1008. The count is then two, the values are 10 and 30 in that order, and the result is true.

With the same three records and a request for 40, the search returns -1 and the method returns false before touching the vector or any handle. Removing 30 from the full list is the other boundary: the slot address is already 1008, equal to the new last pointer, so nothing is copied and only the last pointer moves. If the list holds 20 twice, the first one goes and the second stays. A caller who wants both can repeat the call until it returns false, whereas removing all matches silently would be harder to undo.

The copying works on 32-bit ints rather than on typed pointers, because the element address is computed as first plus four bytes per position and the file's layout assumes four-byte pointers. The method does not repaint anything, so the caller still has to refresh the picture. It is also worth checking whether other code probably holds on to a record pointer, for instance while the mouse is over an event, because that pointer becomes invalid after removal just as it does after a full clear.

Tests should pin down removal at the start, middle and end of a list, a single-entry list going to a count of zero, a miss that leaves count and order alone, duplicates losing only the first entry, and a list containing a null record and one with a zero handle. One more should call ClearExtEvents after a removal, to show that the remaining records are each released once.

@@ -9,7 +9,8 @@
  * The single-pointer wrappers (ParamsPictPtr, GraphHolderPtr, TileLineCursorPtr, OwnedPtr,
  * UndoRedoOpPtr) are zeroed or set by Init, read by Get, cleared by Detach and released by Destroy
  * through a matching Free call. Pointers are read and stored as 32-bit int fields, so each pointer
- * occupies 4 bytes in these layouts.
+ * occupies 4 bytes in these layouts. The external events of a trends picture can be cleared all
+ * together or removed one at a time by their boxed value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -999,6 +1000,9 @@
     {
         *(int*)((nint)b + 196) = (int)pHistogramPict;
     }
+    /// <summary>
+    /// Deletes every external event of the picture; RemoveExtEvent deletes a single one.
+    /// </summary>
     internal static void ClearExtEvents(CTndVO_TrendsPict* b)
     {
         // The count is read again on every pass but stays fixed, because entries are deleted in
@@ -1015,6 +1019,25 @@
         }
         ClearEventInfos((NativeInterop.EventInfoVector*)((nint)b + 200));
     }
+    /// <summary>
+    /// Deletes the first external event whose boxed value equals target; the other events keep
+    /// their order. Returns false, with nothing changed, when no event matches.
+    /// </summary>
+    internal static bool RemoveExtEvent(CTndVO_TrendsPict* b, ValueType target)
+    {
+        NativeInterop.EventInfoVector* c = (NativeInterop.EventInfoVector*)((nint)b + 200);
+        int e = FindEventInfo(c, target);
+        if (e < 0)
+        {
+            return false;
+        }
+        TExtEventInfo* h = *GetEventInfoAt(c, (uint)e);
+        // The entry leaves the vector before it is deleted, so the vector never holds a freed
+        // pointer.
+        EraseEventInfo(c, (uint)e);
+        DeleteEventInfo(h, 1u);
+        return true;
+    }
     internal static void* DeleteEventInfo(TExtEventInfo* b, uint c)
     {
         DestroyEventInfo(b);
@@ -1106,6 +1129,16 @@
         c = (ValueType)h.Target;
         return c;
     }
+    internal static bool IsEventTarget(EventHandle* b, ValueType value)
+    {
+        // GetEventTarget throws on a zero slot, so an unset handle is answered here.
+        if (*(int*)b == 0)
+        {
+            return false;
+        }
+        ValueType c = GetEventTarget(b);
+        return c != null && c.Equals(value);
+    }
     internal static uint GetEventInfoCount(NativeInterop.EventInfoVector* b)
     {
         // Each element is a 4-byte pointer, so (last − first) >> 2 is the element count; first =
@@ -1132,6 +1165,33 @@
         }
         TExtEventInfo** c = (TExtEventInfo**)(*(int*)((nint)b + 12) + (int)(sizeof(int) * _Pos));
         return c;
+    }
+    internal static int FindEventInfo(NativeInterop.EventInfoVector* b, ValueType target)
+    {
+        // Returns the position of the first entry holding an equal value, or -1. Null entries are
+        // skipped; the handle slot sits at offset 8 of each event info.
+        int c = (int)GetEventInfoCount(b);
+        for (int e = 0; e < c; e++)
+        {
+            TExtEventInfo* h = *GetEventInfoAt(b, (uint)e);
+            if (h != null && IsEventTarget((EventHandle*)((nint)h + 8), target))
+            {
+                return e;
+            }
+        }
+        return -1;
+    }
+    internal static void EraseEventInfo(NativeInterop.EventInfoVector* b, uint _Pos)
+    {
+        // Moves the later 4-byte pointers down by one slot and pulls the last pointer back; the
+        // erased event info itself is not deleted and the storage keeps its size.
+        int* c = (int*)GetEventInfoAt(b, _Pos);
+        int* e = (int*)*(int*)((nint)b + 16) - 1;
+        for (; c < e; c++)
+        {
+            *c = c[1];
+        }
+        *(int*)((nint)b + 16) = (int)e;
     }
     internal static void DestroyTypedList(NativeInterop.TypedList* b)
     {
